Several of the player avatar's answers are hard to read when a scene object is missing. The same null test is repeated from one line to the next, the lookup and its fallback are packed into one conditional expression, and the view direction passes a zero vector on so that a later check catches it. Make it plain in each of these places what is returned when the view, character, inventory or second-world vitals object is absent, separately from the normal answer. Every returned value must stay as it is today, and nothing that callers use may change.

The avatar answers questions through objects that may not exist at the moment of asking, so nearly every answer has two halves: what comes back when the object is missing, and what comes back when it is there. Today a group of members folds both halves into one conditional expression. That is tolerable for a single value, but it gets awkward once a member has two outputs, two possible sources, or work to do after the lookup.

TryGetFeetPoint shows the problem most clearly. It tests oView to choose between UWPlayerThrow.GetFeet(oView) and Vector3.zero, then tests oView again to produce the boolean. The two lines describe one decision, and a reader has to match the tests up to see that false always goes with the zero point. GetEyePosition does the same with pfX and pfZ: one question about the view, asked twice, with two separate fallbacks of 0f.

GetViewDirection is subtler. Without a view it builds Vector3.zero, and that value is not an answer but a marker, which the later sqrMagnitude test happens to catch. The comment there has to explain that the nearly vertical view and the missing view share a branch. They are different situations, and anyone who adjusts the threshold for steep views has to remember that the missing body depends on it too.

The remaining cases are plainer: the character fallback in fView, ViewYawDegrees, fMovement, the scene inventory, CurrentVitals and DamageTypeProof. Each ends in a conditional on an object that may be null, and the last two do so twice, once per game world. I want all of them to read the same way: deal with absence first, return, and then write the normal answer with no condition attached.

The obvious shorter spelling is the null-conditional operator, and I am deliberately avoiding it. The transform and the character are Unity objects, and Unity overloads equality so that a destroyed object compares equal to null. The ?. operator looks only at the raw reference and skips that overload. During a scene change a destroyed character could then get past the check and throw on access. An explicit == null keeps exactly the test that the present != null performs.

I also consider a small generic helper that takes an object, a selector and a fallback. It would shorten the single-value members but do nothing for the three out-parameter methods, and it would put a delegate between the reader and a plain property read. It would need care to keep Unity's equality as well, because a comparison on an unconstrained type parameter does not use the overload. A guard is longer, but it needs no explanation.

In TryGetFeetPoint the guard assigns Vector3.zero and returns false, and the normal path assigns the derived feet and returns true. The compiler still insists that pOFeet is set on both paths, so neither can forget it. In GetEyePosition the guard sets both coordinates to 0f and returns. Afterwards I take the position into a local and copy its x and z, which also means that the transform's position is read once instead of once per coordinate.

For GetViewDirection the guard writes the x and z of Vector3.forward directly. Take the viewless case: the present lines create (0, 0, 0), its squared length 0 is at most 0.0001, it becomes (0, 0, 1), and normalising gives pfX 0 and pfZ 1. The new lines give pfX 0 and pfZ 1 at once. Vector3.forward already has length one, so skipping the normalisation loses nothing.

With a view the arithmetic is untouched. A forward of (0, -0.6, 0.8) flattens to (0, 0, 0.8), whose squared length of 0.64 is above the threshold, and it normalises to pfX 0 and pfZ 1 both before and after. A view straight down, (0, -1, 0), flattens to zero and still takes the world-forward replacement. That check therefore has to stay. Only its comment changes, since it no longer serves the viewless case.

CurrentVitals needs care because its two worlds must not run into each other. In the second world a missing UWVitalsUw2.Current returns null and must never go on to the character, as the comment there says. The guard therefore sits inside the second-world block, followed by an unconditional return of that object's Vitals, so control cannot reach the character lookup. The first world has its own guard on the character.

DamageTypeProof has the same shape with 0 as its fallback. For a second world with no vitals object, the present expression yields 0 and the guard returns 0. For one whose object holds, say, 3, both give 3. I keep the direct reads of UWVitalsUw2.Current and introduce no local, because the present lines already test it and then read it again, and the guard does just that in the same order.

In fMovement the comment currently covers both the upward search and the null result. With the guard in place the null result states itself, so the comment only needs to explain why GetComponentInParent is used. That search can still find nothing, so the result may be null even with a character present. Callers of fMovement must therefore keep their own checks, and I leave those alone.

Nothing changes for callers. CurrentVitals is read statically in several places, among them the character, the critter driver, the terrain code and the help stats tab, and a test reads CurrentMana straight off it. Its name, type, static access and possible null all stay. The other members keep their signatures too, which matters because the class implements IUWPlayerAvatar. The same objects are looked up at the same moments, so reads stay fresh across scene loads.

A test should pin the absent answers, since those are what this rewrite could disturb: false with a zero point for the feet, zeros for the eye, (0, 1) for the direction, 0 for the yaw, null for vitals and 0 for the proof value. The steep-view case deserves its own check, separate from the viewless one, now that they take different paths. Whether the existing test project can build a camera or character outside the engine still has to be checked; if it cannot, the bodyless cases are the ones to try first.

@@ -32,7 +32,11 @@
             Camera oCamera = Camera.main;
             if (oCamera != null) return oCamera.transform;
             UWCharacter oCharacter = UWScene.Character;
-            return oCharacter != null ? oCharacter.transform : null;
+            if (oCharacter == null)
+            {
+                return null;
+            }
+            return oCharacter.transform;
         }
     }
 
@@ -74,26 +78,43 @@
     public bool TryGetFeetPoint(out Vector3 pOFeet)
     {
         Transform oView = fView;
-        // The feet are derived from the view by the throw code. Without a view the point is zero
-        // and the method returns false.
-        pOFeet = oView != null ? UWPlayerThrow.GetFeet(oView) : Vector3.zero;
-        return oView != null;
+        if (oView == null)
+        {
+            pOFeet = Vector3.zero;
+            return false;
+        }
+        // The feet are derived from the view by the throw code.
+        pOFeet = UWPlayerThrow.GetFeet(oView);
+        return true;
     }
 
     public void GetEyePosition(out float pfX, out float pfZ)
     {
         Transform oView = fView;
-        pfX = oView != null ? oView.position.x : 0f;
-        pfZ = oView != null ? oView.position.z : 0f;
+        if (oView == null)
+        {
+            pfX = 0f;
+            pfZ = 0f;
+            return;
+        }
+        Vector3 oEye = oView.position;
+        pfX = oEye.x;
+        pfZ = oEye.z;
     }
 
     public void GetViewDirection(out float pfX, out float pfZ)
     {
         Transform oView = fView;
-        Vector3 oForward = oView != null ? new Vector3(oView.forward.x, 0f, oView.forward.z) : Vector3.zero;
+        if (oView == null)
+        {
+            // Without a view the direction is world forward, (0, 1).
+            pfX = Vector3.forward.x;
+            pfZ = Vector3.forward.z;
+            return;
+        }
+        Vector3 oForward = new Vector3(oView.forward.x, 0f, oView.forward.z);
         // A view looking almost straight up or down flattens to a vector of length 0.01 or less.
-        // That vector and the viewless zero vector both fall back to world forward, which avoids
-        // normalizing near zero and gives (0, 1).
+        // It falls back to world forward as well, which avoids normalizing near zero.
         if (oForward.sqrMagnitude <= 0.0001f) oForward = Vector3.forward;
         oForward.Normalize();
         pfX = oForward.x;
@@ -105,17 +126,24 @@
         get
         {
             Transform oView = fView;
+            if (oView == null)
+            {
+                return 0f;
+            }
             // This is Unity's yaw, which lies in the range 0 to 360.
-            return oView != null ? oView.eulerAngles.y : 0f;
+            return oView.eulerAngles.y;
         }
     }
 
     private static UWPlayerMovement fMovement()
     {
         UWCharacter oCharacter = UWScene.Character;
-        // The movement component is searched from the character up through its parents, and is
-        // null without a character.
-        return oCharacter != null ? oCharacter.GetComponentInParent<UWPlayerMovement>() : null;
+        if (oCharacter == null)
+        {
+            return null;
+        }
+        // The movement component is searched from the character up through its parents.
+        return oCharacter.GetComponentInParent<UWPlayerMovement>();
     }
 
     // These read the motion core's current state, falling back to the terrain poll without it.
@@ -168,7 +196,11 @@
                 return UWGameScreenUw2.Current.Inventory;
             }
             UWInventory oInventory = UWScene.Inventory;
-            return oInventory != null ? oInventory.Model : null;
+            if (oInventory == null)
+            {
+                return null;
+            }
+            return oInventory.Model;
         }
     }
 
@@ -186,10 +218,18 @@
             // returns null when its vitals object is missing.
             if (UWGameRun.IsSecondGameWorld)
             {
-                return UWVitalsUw2.Current != null ? UWVitalsUw2.Current.Vitals : null;
+                if (UWVitalsUw2.Current == null)
+                {
+                    return null;
+                }
+                return UWVitalsUw2.Current.Vitals;
             }
             UWCharacter oCharacter = UWScene.Character;
-            return oCharacter != null ? oCharacter.Vitals : null;
+            if (oCharacter == null)
+            {
+                return null;
+            }
+            return oCharacter.Vitals;
         }
     }
 
@@ -200,10 +240,18 @@
             if (UWGameRun.IsSecondGameWorld)
             {
                 // With no source, the proof value is 0.
-                return UWVitalsUw2.Current != null ? UWVitalsUw2.Current.DamageTypeProof : 0;
+                if (UWVitalsUw2.Current == null)
+                {
+                    return 0;
+                }
+                return UWVitalsUw2.Current.DamageTypeProof;
             }
             UWCharacter oCharacter = UWScene.Character;
-            return oCharacter != null ? oCharacter.DamageTypeProof : 0;
+            if (oCharacter == null)
+            {
+                return 0;
+            }
+            return oCharacter.DamageTypeProof;
         }
     }
 
